SQL text that already contains Windows line breaks, or has white space after its closing semicolon, comes out malformed: carriage returns are doubled and a stray second semicolon appears. Each line break should be a single CRLF and each statement terminated once, so scripts stay clean and runnable.

Two helpers shape the SQL text, and both assume a tidier input than they check for. PrepareQuery replaces every "\n" with "\r\n" without looking at the character before it, so a line break that is already CRLF gains a second carriage return. AppendSemiColonAndForwardSlash asks whether the query ends in a semicolon, but looks only at the very last character, so a trailing line break hides a terminator that is there. The queue designers pass create, alter and drop statements through the second helper and return the collected text through the first, so both faults can land in the same script.

For PrepareQuery, "a\r\nb" gives "a\r\r\nb" today. Folding CRLF to LF first and then expanding gives "a\r\nb", while "a\nb" still gives "a\r\nb". Mixed text comes out uniform, and running the result through again changes nothing for such input. I leave a lone carriage return as it is, because the method only promises to convert LF.

For the terminator, "BEGIN x; END;\n" gives "BEGIN x; END;\n;\n/\n" today, where the extra semicolon is an empty statement that can fail when the script runs. Testing the text without its trailing white space finds the real terminator, and the result becomes "BEGIN x; END;\n/\n". Trimming every query would be shorter, but it is riskier: if the text ends in a line comment plus a line break, trimming would pull the added semicolon into the comment. So I drop the trailing white space only when a semicolon precedes it, and otherwise append to the query as it came. "BEGIN x; END" still becomes "BEGIN x; END;\n/\n".

A closing comment that itself ends in a semicolon still counts as terminated, now also when white space follows it; recognising that would need a SQL parser, which is out of proportion here. Tests should pin down LF, CRLF and mixed input for PrepareQuery, and for the terminator a bare semicolon, a semicolon followed by spaces or line breaks, no semicolon, and a trailing comment line. The comments on both helpers need to state the wider behaviour.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// queryStr must not be null because Length is read first. An empty string returns an empty
-        /// builder. Otherwise each LF becomes CRLF, for example "a\nb" becomes "a\r\nb".
+        /// builder. Otherwise each LF becomes CRLF, for example "a\nb" becomes "a\r\nb". A line
+        /// break that is CRLF already stays a single CRLF.
         /// </summary>
         internal StringBuilder PrepareQuery(string queryStr)
         {
@@ -173,7 +174,9 @@
                 StringBuilder query = new StringBuilder(String.Empty, 1024);
                 if (queryStr.Length == 0) return query;
 
-                return query.Append(queryStr.Replace("\n", "\r\n"));
+                // Fold CRLF to LF first, so that no carriage return is doubled.
+                string lfQuery = queryStr.Replace("\r\n", "\n");
+                return query.Append(lfQuery.Replace("\n", "\r\n"));
         }
 
         internal void PopulatePayloadTypesInCombo(OracleUIVConComboBox uivComboBox)
@@ -254,11 +257,15 @@
         internal static string AppendSemiColonAndForwardSlash(string query)
         {
             // For example, "BEGIN x; END" becomes "BEGIN x; END;\n/\n". A query that already ends
-            // in a semicolon only gets the newline, slash and newline.
+            // in a semicolon loses any white space after it and only gets the newline, slash and
+            // newline. Without a semicolon the white space stays, as it may end a line comment.
             string semicolon = ";";
-            StringBuilder builder = new StringBuilder(query);
-            if (!query.EndsWith(semicolon))
-                builder.Append(semicolon);
+            string trimmedQuery = query.TrimEnd();
+            StringBuilder builder = new StringBuilder();
+            if (trimmedQuery.EndsWith(semicolon))
+                builder.Append(trimmedQuery);
+            else
+                builder.Append(query).Append(semicolon);
             return builder.Append("\n").Append("/").Append("\n").ToString();
         }
 
